Installing from a source folder given as a relative path, with forward slashes or with a trailing separator can put files in the wrong place or leave the install folder without them. However the source folder is written, every file and subfolder should land at the matching place under the install folder.

CopyDirectory works out each target by replacing the text of from inside info.FullName, once for folders and once for files. The enumerated names are always full, normalised paths, while from is whatever string was passed in. The two only agree when from is already spelled the way the file system reports it, as the comment inside the folder loop admits. The cause is therefore treating a path prefix as plain text.

Take from as ..\EsClient, resolving to C:\Media\EsClient, and to as D:\Apps\EsClient. The item C:\Media\EsClient\bin does not contain ..\EsClient, so today the replacement changes nothing and the target is the source folder itself. It already exists, so nothing is created under D:\Apps and no error is raised there. File targets go wrong in the same way. With from as C:\Media\EsClient\ the replacement also swallows the separator, giving D:\Apps\EsClientbin. Under the new lines both spellings give D:\Apps\EsClient\bin.

I could normalise from and keep the replacement, but a trailing separator would still need separate care, and a search through the whole string is the wrong tool for a known prefix. The DirectoryInfo that produced the items already holds the root in the same spelling as their names, so I measure that root without its trailing separators, take what follows, and combine it with to. Both loops go through one helper, so folders and files cannot drift apart. A drive root works too: D:\ is measured as D:, and the separator left at the front of the remainder is trimmed before combining, which matters because Path.Combine would otherwise discard the target root.

For a source that is already a full, normalised path without a trailing separator, the targets come out as before. A test should copy one small tree, with a nested folder and a file inside it, from a relative, a forward-slash, a trailing-separator and a plain absolute source, and expect the same layout under the target each time. InstallController creates the installer without arguments, and that stays valid.

@@ -472,11 +472,9 @@
                     index++;
                     percent = percentStart + (index * percentCount / count);
 
-                    // Target paths come from replacing the text of from inside each full path, so
-                    // from must be written exactly as the enumerated paths begin. For example,
-                    // D:\Src\EsClient\bin with from D:\Src\EsClient and to D:\Zentelix\EsClient
-                    // becomes D:\Zentelix\EsClient\bin.
-                    var targetInfo = new DirectoryInfo(info.FullName.Replace(from, to));
+                    // Target paths keep the item's position below the source root, however from
+                    // itself is written.
+                    var targetInfo = new DirectoryInfo(GetCopyTargetPath(directoryInfo, info.FullName, to));
                     try
                     {
                         if (!targetInfo.Exists)
@@ -499,7 +497,7 @@
 
                 foreach (var info in fileInfos)
                 {
-                    var targetInfo = new FileInfo(info.FullName.Replace(from, to));
+                    var targetInfo = new FileInfo(GetCopyTargetPath(directoryInfo, info.FullName, to));
                     index++;
                     percent = percentStart + (index * percentCount / count);
 
@@ -546,6 +544,18 @@
             }
 
             OnReportProgress(new EsCloudInstallEventArgs { Percent = percentEnd, Message = Resource.InstallStepEndCopy});
+        }
+
+        /// <summary>
+        /// Maps the full path of an item enumerated from sourceRoot to the same relative place
+        /// under targetRoot.
+        /// </summary>
+        private static string GetCopyTargetPath(DirectoryInfo sourceRoot, string itemFullName, string targetRoot)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var rootLength = sourceRoot.FullName.TrimEnd(separators).Length;
+            // A leading separator would make Path.Combine drop targetRoot.
+            return Path.Combine(targetRoot, itemFullName.Substring(rootLength).TrimStart(separators));
         }
 
         /// <summary>
